The wait screen can get stuck in ways a caller cannot recover from. If the screen's form cannot be created, the caller waits forever while holding the internal lock, and every later call to show or close hangs too. A message change that arrives before the window handle exists is silently dropped. If the screen thread ends without a close call, every later show only tries to update a form that is gone, so nothing appears until someone calls close. Showing should start cleanly, report failures, never lose the latest message, and recover from a screen that ended early.

ShowWaitAnimation runs in three steps while it holds the lock on sync. It creates a ManualResetEvent called created and starts an STA thread. That thread builds a BackgroundWorkerForm, stores it in form and sets created. The caller blocks on created.WaitOne before it returns. CloseWaitAnimation takes the same lock, sets closeEvent so the OnDoWork handler can return, joins the thread and then clears thread and closeEvent. The handshake assumes the screen thread always reaches created.Set(). Nothing in the lambda makes sure of that.

The worst case is a throw from new BackgroundWorkerForm(), or from the Message setter or the event wiring before created.Set(). The screen thread then dies with an unhandled exception and created is never signalled. The caller stays in created.WaitOne() with sync held. Any later ShowWaitAnimation or CloseWaitAnimation blocks on the lock for good. The hang does not show what went wrong, and the application has no path back. I want the handshake to end in every case. If creation fails, the caller should get an exception on its own thread, and the static state should return to "not shown".

I plan to wrap the creation part of the thread body in try/catch/finally. The finally calls created.Set(), so the caller always wakes up. The catch saves the exception in a new static startError, disposes the half-built form if one exists, and returns. The caller reads startError after WaitOne. The Set/WaitOne pair gives the ordering needed to see that write. If an error is present, the caller joins the thread, which finishes right after signalling, clears the state and throws an InvalidOperationException with the original exception as its inner exception. Wrapping the exception keeps the original stack trace in InnerException. I don't have to assume that ExceptionDispatchInfo exists on the target framework. The wrapper needs the System namespace, so I'll add that using. After this change the call can throw where today it hangs, so the method's doc comment gets an exception entry.

The second weakness concerns the early message-only path. When thread is not null, ShowWaitAnimation only forwards the new text if form is set and f.IsHandleCreated is true. The comment in the lambda already says the handle may appear only later, inside ShowDialog. Take a call of "A" followed at once by a call of "B". The second call finds form set but no handle, so "B" is dropped and the screen keeps showing "A" until the next call. I'll keep the latest requested text in a volatile static message, written at the start of every ShowWaitAnimation. The Load handler already runs on the screen thread once the handle exists, and it will now apply message as its last step. The BeginInvoke path will read message at run time instead of capturing displaymessage. With "A" then "B", the form is created with "A" and Load switches it to "B". If the handle already exists, a queued update shows the newest text even when two updates were queued back to back.

I'm not taking the lock on sync in the Load handler to read the message. CloseWaitAnimation holds sync while it joins the screen thread. If Load ran while a close was in progress and waited on sync, both threads would block each other. A volatile field avoids that. The only state being published is one string reference, and the latest value is exactly what we want.

The third weakness is a screen thread that ends without CloseWaitAnimation. This can probably happen if the dialog closes itself or ShowDialog throws. In that case thread stays non-null, and every later ShowWaitAnimation goes down the message-only path on a form that no longer exists, so no screen appears until CloseWaitAnimation runs. I'll check thread.IsAlive at the top of ShowWaitAnimation. A thread that exists but is no longer alive counts as a finished screen. Its state is discarded and a new screen is started in the same call. A thread that is still alive but past ShowDialog will end soon. Taking the normal path for it just updates message, which is harmless.

The cleanup now happens in three places: CloseWaitAnimation, the stale-thread check and the failed start. I'll move it into one private ResetState method that must be called with sync held. Besides clearing thread and closeEvent as before, it clears form. If ShowDialog ever throws, the line that sets form to null is skipped, and a disposed form would otherwise stay referenced. It also sets closeEvent before dropping it. If the dialog ended on its own, a work handler probably still waits on that event, possibly on a pool thread, and setting it lets that handler finish. I'm not closing the event. That handler might still be inside WaitOne, and today's code never disposes it either.

I also considered catching exceptions from ShowDialog and hiding them. That would change how an unexpected failure inside the running dialog shows up: today it is an unhandled exception on the screen thread. The task does not ask for that. So the ShowDialog part stays as it is, a using block around the form followed by setting form to null. The only difference is that the form is now created before the using block and passed into it. The stale-thread check deals with what is left behind if that part ends early.

Some details inside the lambda need care. The local f starts as null so the catch can tell whether anything needs disposing. The Load handler captures f, which is assigned exactly once before the handler can run. Load becomes a block body, because it now sets the synchronization context and then applies the message. The existing Japanese comment about receiving completion on the screen thread moves into that block. The comment about form being assigned before created is signalled moves next to the Set in the finally, where it is still true. startError is reset before each start, so an old failure cannot leak into a new call. The header comment now describes the message field, the restart after an early end and the failure reporting.

Callers keep working as they do today. Each one pairs ShowWaitAnimation with CloseWaitAnimation around a blocking operation. The second close is still a no-op, because thread is null after ResetState. Repeated show calls while the screen is up still only change the text, as the summary promises.

Tests should cover several cases. Two quick show calls should leave the second text on screen once it has loaded. Show, close, then show again should bring up a fresh screen. Calling close twice should not throw. A forced failure in form creation, if the tests can arrange one, should produce InvalidOperationException with the original exception as the inner exception. A later show and close after that failure should also work, not hang.

@@ -1,10 +1,14 @@
 /*
  * Shows BackgroundWorkerForm as a wait screen on its own STA background thread and closes it on
  * request. ShowWaitAnimation starts the thread and returns once the form object exists; while that
- * thread lives, later calls only change the message. CloseWaitAnimation sets closeEvent, which
+ * thread lives, later calls only change the message, which is also kept in a field so a change that
+ * arrives before the window exists is applied when the form loads. If the thread has ended on its
+ * own, the next call starts a new screen. If the form cannot be created, the error is raised to the
+ * caller instead of leaving it waiting. CloseWaitAnimation sets closeEvent, which
  * lets the form's work handler return, then joins the thread until ShowDialog is over. The lock on
  * sync keeps the thread, event and form fields consistent between the two calls.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,39 +24,86 @@
         private static Thread thread;
         private static ManualResetEvent closeEvent;
         private static BackgroundWorkerForm form;
+        // Latest message asked for; read by the screen thread when the form loads.
+        private static volatile string message;
+        // Exception from creating the form, handed from the screen thread to the caller.
+        private static Exception startError;
+
+        /// <summary>
+        /// 終わった画面スレッドの状態を捨てます。sync を持って呼びます
+        /// </summary>
+        private static void ResetState()
+        {
+            // A work handler that may still wait on the event is released before it is dropped.
+            if (closeEvent != null) closeEvent.Set();
+            thread = null;
+            closeEvent = null;
+            form = null;
+        }
 
         /// <summary>
         /// 待機画面を表示します。表示中ならメッセージだけを変えます
         /// </summary>
         /// <param name="displaymessage">表示するメッセージ</param>
+        /// <exception cref="InvalidOperationException">待機画面を作れなかったとき</exception>
         public static void ShowWaitAnimation(string displaymessage)
         {
             lock (sync)
             {
+                message = displaymessage;
+                if (thread != null && !thread.IsAlive)
+                {
+                    // The screen thread ended without CloseWaitAnimation (for example ShowDialog
+                    // returned or failed), so its state is dropped and a new screen is started.
+                    ResetState();
+                }
                 if (thread != null)
                 {
                     BackgroundWorkerForm f = form;
                     if (f != null && f.IsHandleCreated)
-                        f.BeginInvoke((MethodInvoker)delegate { f.Message = displaymessage; });
+                        f.BeginInvoke((MethodInvoker)delegate { f.Message = message; });
                     return;
                 }
                 ManualResetEvent ev = new ManualResetEvent(false);
                 closeEvent = ev;
+                startError = null;
                 ManualResetEvent created = new ManualResetEvent(false);
                 thread = new Thread(() =>
                 {
-                    using (BackgroundWorkerForm f = new BackgroundWorkerForm())
+                    BackgroundWorkerForm f = null;
+                    try
                     {
-                        f.Message = displaymessage;
+                        f = new BackgroundWorkerForm();
+                        f.Message = message;
                         // 待機画面の処理は、閉じる指示を待つことだけ
                         f.OnDoWork += (s, e) => ev.WaitOne();
-                        // 処理の完了 (画面を閉じる) は必ずこの画面のスレッドで受ける
-                        f.Load += (s, e) => SynchronizationContext.SetSynchronizationContext(new FormContext(f));
+                        f.Load += (s, e) =>
+                        {
+                            // 処理の完了 (画面を閉じる) は必ずこの画面のスレッドで受ける
+                            SynchronizationContext.SetSynchronizationContext(new FormContext(f));
+                            // A message that arrived before the handle existed could not be
+                            // invoked on the form, so the latest one is applied here.
+                            f.Message = message;
+                        };
                         form = f;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the caller would wait on created forever. The error is
+                        // handed back and raised on the calling thread instead.
+                        startError = ex;
+                        if (f != null) f.Dispose();
+                        return;
+                    }
+                    finally
+                    {
                         // form is assigned before created is signalled, so it is set when
                         // ShowWaitAnimation returns, though its handle may appear only later
                         // inside ShowDialog.
                         created.Set();
+                    }
+                    using (f)
+                    {
                         f.ShowDialog();
                         form = null;
                     }
@@ -65,6 +116,15 @@
                 created.WaitOne();
                 // The handshake event is used once, so it is closed right away.
                 created.Close();
+                Exception error = startError;
+                if (error != null)
+                {
+                    startError = null;
+                    // The thread returns right after signalling, so the join is short.
+                    thread.Join();
+                    ResetState();
+                    throw new InvalidOperationException("待機画面を表示できませんでした。", error);
+                }
             }
         }
 
@@ -108,8 +168,7 @@
                 // Blocks the caller until the screen thread has finished, so the form is gone
                 // before the fields are reset.
                 thread.Join();
-                thread = null;
-                closeEvent = null;
+                ResetState();
             }
         }
     }
